The two read properties of the channel buffer, the full entries and the value strings, each repeat the same lock-and-copy code, and only the projection differs. Any change to how reads are guarded or copied has to be made twice and can drift. Both reads should share one guarded copy path. What they return, the order and the thread safety must stay exactly as they are.

`ReadValueArray` and `ValueList` both take the lock on `m_lstData` and build a fresh array inside it. The first calls `ToArray()` on the list. The second runs `Select(n => n.Value)` first and then `ToArray()`. Around that, the two getters are the same. The class comment promises that every read hands back an array copy made under the lock, so another thread can iterate it freely. Today that promise is kept only because both getters happen to be written the same way. If a third read is added, or the locking changes, a maintainer has to remember to copy the pattern again.

I will add one private generic helper, `Snapshot<T>(Func<AnalogData, T> selector)`. It locks the list, runs the selector over the entries in order and materialises the result with `ToArray()`. `ReadValueArray` becomes `Snapshot(n => n)` and `ValueList` becomes `Snapshot(n => n.Value)`. I also considered exposing the lock to the writers and wrapping `AddReadData` and `ClearAllData` the same way. But those bodies are short and not alike, and a delegate around them would hide the trimming loop without making it simpler. The read side is where the real duplication is. `System` and `System.Linq` are already imported, so `Func` and `Select` need no new using.

Callers must not notice any change. The identity projection in `ReadValueArray` returns the same `AnalogData` references that `ToArray()` returned before. These are shared objects, not clones, just as now. Order stays oldest first because `Select` enumerates the list in index order. The copy is still taken entirely inside the lock, so a concurrent `AddReadData` cannot interleave with it. An empty list still gives an empty array in both properties. The one extra cost is an enumerator and a delegate call per element in the full-entry read. At a few hundred entries per channel, which is the `ValueNum_Max` of 300 used for thinned channels, that cost is negligible. The comment on `m_lstData` also needs to change: it should say that reads go through the shared snapshot, so the next reader of the field knows where the guarded copy lives.

Here is a worked example. With `ValueNum_Max` 3 and `IsDataAutoRemove` true, adding "1" through "5" leaves three entries. Today `ValueList` gives {"3","4","5"}, and `ReadValueArray` gives three entries whose `Value`s are "3","4","5" with their insertion timestamps. After the change both properties give exactly those arrays. Turning auto-remove off and adding "6" gives {"3","4","5","6"} through either property, before and after.

The existing test already covers `ValueList` after trimming and `ReadValueArray` after growth, and it should pass unchanged. A useful sharper test would check that `ReadValueArray` and `ValueList` agree element by element. It should also check that changing the list after a snapshot is taken does not change the array already returned. That pins down that the helper really copies rather than exposing a live view.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Guarded by locking on the list itself in every member that touches it.
+        /// Guarded by locking on the list itself in every member that touches it. Writers lock it
+        /// directly; every read goes through Snapshot, which copies under the same lock.
         /// </summary>
         private readonly List<AnalogData> m_lstData = new List<AnalogData>();
 
@@ -97,13 +98,7 @@
         /// </summary>
         public AnalogData[] ReadValueArray
         {
-            get
-            {
-                lock (m_lstData)
-                {
-                    return m_lstData.ToArray();
-                }
-            }
+            get { return Snapshot(n => n); }
         }
 
         /// <summary>
@@ -111,14 +106,19 @@
         /// </summary>
         public string[] ValueList
         {
-            get
+            // Only the value strings, in the same order as ReadValueArray.
+            get { return Snapshot(n => n.Value); }
+        }
+
+        /// <summary>
+        /// Projects the held entries, oldest first, into a new array while holding the lock, so
+        /// the result is a consistent copy that another thread can iterate without locking.
+        /// </summary>
+        private T[] Snapshot<T>(Func<AnalogData, T> selector)
+        {
+            lock (m_lstData)
             {
-                lock (m_lstData)
-                {
-                    // Projects only the value strings while holding the lock, in the same order as
-                    // ReadValueArray.
-                    return m_lstData.Select(n => n.Value).ToArray();
-                }
+                return m_lstData.Select(selector).ToArray();
             }
         }
     }
